Once the buy-booster tutorial has sent the player into the shop, there is no way to turn the offer down. Every close and every Escape locks the board and shows the prompt again, without end, even when the player leaves the shop already holding a crystal. A player who does not want to buy cannot get back to the level. The prompt should return only while the crystal inventory is still empty, and should stop after three guided shop visits by default. Code that builds the tutorial should be able to choose another limit, and existing construction must keep working.

The tutorial has two exits from the shop that matter here, and both lead to the same place. The close button gets StartTutorialBuyBooster as its callback when the shop starts its show animation, and OnBackBtnClick calls the same method when the key is Escape. Neither path asks anything first. StartTutorialBuyBooster, by its own description, blocks respawn, storage and board input and lets the crystal inventory open the shop, so each exit puts the player straight back at the start of the prompt.

The result is a loop with no way out except getting crystals. Insisting once or twice is reasonable for a tutorial, because a player may close the shop by accident. Insisting forever makes the level unplayable for anyone who has decided not to buy, and nothing in these lines keeps track of how often it has already happened.

There is a second gap on the same path. The close callback does not look at m_inventory.AvailableCount, so a player who gains crystals while the shop is open and then presses the close button is told to buy again. The shop may well close itself after a purchase by a route that skips this callback, which still has to be checked, but the callback should not depend on that. A prompt meant for an empty inventory has no business returning when the inventory is not empty.

I want one decision point for leaving the shop, used by both exits. A small private method, PromptAgainAfterShop, checks the two conditions and only then calls StartTutorialBuyBooster. Putting the checks inside StartTutorialBuyBooster itself is the obvious alternative, but that method sets up the prompt and is also the entry for the first one after a move. Mixing the question of whether to prompt into it would blur the two, and the first prompt has no shop visit behind it to judge.

For the limit I count shop openings, not closings. The handler already has a branch for DialogState.StartShowAnimation, and that is where m_shopVisits goes up. Counting in the exit handlers looks more direct, but Escape may also end up triggering the close button's callback, and the key can be pressed twice before the shop starts to hide. Either would use up two visits for one trip to the shop. With the count taken at opening, asking the question twice about one visit gives the same answer both times.

The comparison is m_shopVisits >= m_maxShopVisits, evaluated after the current visit has been counted. With the default of 3, the first opening makes the count 1, and closing compares 1 with 3, so the prompt returns. The second opening gives 2 and the prompt returns again. The third gives 3, the comparison holds, and the method returns without prompting. Under the present lines the third close calls StartTutorialBuyBooster just like the first, and so would a tenth.

The other example is a player who opens the shop for the first time and leaves through the close button with AvailableCount at 3. Today the callback runs StartTutorialBuyBooster and the prompt comes back despite the three crystals. With the new method the first check sees 3 > 0 and returns, although only one visit has been used. If AvailableCount is 0 at that moment, the player is prompted again exactly as now.

Giving up needs no extra cleanup in PromptAgainAfterShop. The board is restored when the shop opens, since finishTutorialAction runs in that same branch just before the arrow to the shop's button is created, and the header comment describes that handover too. So simply not prompting leaves the player with a usable board. The hide handling of the shop probably drops the remaining prompt listeners as it does today, and I leave it alone. I also do not mark the whole tutorial as finished on a refusal, because handling of a later crystal gain may still depend on it being alive.

The limit belongs in the constructor as an optional last parameter, maxShopVisits, defaulting to a constant of 3. TutorialController builds this class with three arguments, the board, its renderer and the logic processor, and that call compiles unchanged and picks up the default. A fixed constant alone would also solve the problem, but how insistent a tutorial should be is a tuning matter, and the place that creates it is the natural one to decide. The count lives on the instance, so a newly built tutorial starts from zero again.

Small limits behave sensibly without validation. A value of 1 means the first guided visit is also the last, and 0 or a negative number gives the same outcome, because the count is already 1 by the time anything is compared. A caller who really wants the persistent behaviour can pass int.MaxValue, though the inventory check still applies there. The initial prompt is not governed by the limit at all, so no value switches the tutorial off, and the parameter's description should say so.

Several comments would become false and have to move along with the code. The header says that close or Escape re-arms the prompt, the summary of StartTutorialBuyBooster says both re-enter it, the summary of OnBackBtnClick says Escape re-runs the prompt, and the note above the show branch says leaving without buying brings the prompt back. Each needs to mention that this is now conditional. The analytics steps stay as they are: step 20 is still sent for each opening, and I add no new step for a refusal, since the numbers probably mean something to whoever reads them.

A test should pin down the number of prompts for a player who never buys: with the default, three openings and three closes give two further prompts after the first, and no third one. The same sequence with Escape must give the same count, and so must a visit where both exits fire before the shop hides, at least as far as the limit is concerned. One case with a non-empty inventory at close should show no new prompt on the first visit, and one with a limit of 1 should show that a single refusal is enough.

@@ -4,7 +4,8 @@
  * each move, CheckSituationOnTheField asks GetListMatchCells whether a free cell would match a
  * crystal; if so, StartTutorialBuyBooster locks the board and points an arrow at the inventory.
  * Opening the shop hands control to OnDialogChangedStateEvent, which restores the board, points at
- * the shop's button and re-arms the prompt on close or Escape. Gaining one crystal runs a timed
+ * the shop's button and re-arms the prompt on close or Escape, as long as the inventory is still
+ * empty and the limit of guided shop visits is not reached. Gaining one crystal runs a timed
  * sequence that highlights the match cells and selects the crystal from inventory, while gaining
  * three or more just unsubscribes.
  */
@@ -33,14 +34,35 @@
     private TutorialArrow m_tutorialArrow;
 
     /// <summary>
+    /// Guided shop visits allowed when the creator of the tutorial does not choose a limit.
+    /// </summary>
+    private const int DefaultMaxShopVisits = 3;
+
+    /// <summary>
+    /// After this many guided shop visits, leaving the shop no longer brings the prompt back.
+    /// </summary>
+    private readonly int m_maxShopVisits;
+    /// <summary>
+    /// How many times the shop has been opened from the prompt, counted as the shop starts to show.
+    /// </summary>
+    private int m_shopVisits;
+
+    /// <summary>
     /// True from StartTutorialBuyBooster until the dialog handler restores the board;
     /// TutorialController reads it to decide whether the shop is locked.
     /// </summary>
     public bool IsActive { get; set; }
 
-    public TutorialBuyBooster(GameBoard gameboard, GameBoardRenderer gameboardRenderer, LogicProcessor logicProcessor)
+    /// <summary>
+    /// maxShopVisits limits how many guided shop visits the player has to decline before the prompt
+    /// stops returning. With 1 or less the prompt never returns after the first visit; the first
+    /// prompt itself is not affected.
+    /// </summary>
+    public TutorialBuyBooster(GameBoard gameboard, GameBoardRenderer gameboardRenderer, LogicProcessor logicProcessor,
+        int maxShopVisits = DefaultMaxShopVisits)
         : base("TutorialBuyBooster", gameboard, gameboardRenderer, logicProcessor)
     {
+        m_maxShopVisits = maxShopVisits;
         m_inventory = m_gameboard.GetInventoryItem(CurrencyType.PgotCrystal);
 
         m_inventoryRenderers = m_inventory.GetComponentsInChildren<SpriteRenderer>().ToList();
@@ -267,7 +289,7 @@
     /// Sets up the prompt: it hides the saw and John inventories, blocks respawn, storage and board
     /// input, and lets the crystal inventory open the shop. The dialog listener and the arrow are
     /// created only once the bober dialog reaches EndHideAnimation. The shop's close button and
-    /// Escape also re-enter this method to prompt again.
+    /// Escape can re-enter this method through PromptAgainAfterShop.
     /// </summary>
     private void StartTutorialBuyBooster()
     {
@@ -310,8 +332,8 @@
     }
 
     /// <summary>
-    /// Subscribed when the shop opens; only Escape re-runs the prompt, and any other hardware key
-    /// is ignored.
+    /// Subscribed when the shop opens; only Escape counts as leaving the shop and may re-run the
+    /// prompt, and any other hardware key is ignored.
     /// </summary>
     private void OnBackBtnClick(HardwareButtonEvent e)
     {
@@ -319,6 +341,29 @@
         {
             return;
         }
+        PromptAgainAfterShop();
+    }
+
+    /// <summary>
+    /// Called when the player leaves the shop by its close button or Escape. Prompts again only
+    /// while the inventory is empty and guided visits remain. Otherwise it does nothing, because
+    /// the board was already restored when the shop opened.
+    /// </summary>
+    private void PromptAgainAfterShop()
+    {
+        // The player already has a crystal, so there is nothing left to ask for.
+        if (m_inventory.AvailableCount > 0)
+        {
+            return;
+        }
+
+        // The current visit was counted when the shop opened, so a second call for the same visit
+        // does not use up another one.
+        if (m_shopVisits >= m_maxShopVisits)
+        {
+            return;
+        }
+
         StartTutorialBuyBooster();
     }
 
@@ -352,10 +397,11 @@
         {
             // As the shop opens, the board is restored and the arrow moves to the shop's button at
             // index 0, using the shop canvas's sorting order. Closing through that button or
-            // Escape calls StartTutorialBuyBooster again, so leaving without buying brings the
-            // prompt back.
+            // Escape calls PromptAgainAfterShop, so leaving without buying brings the prompt back
+            // until the visit limit is reached.
             if (e.Self.CurrentDialogState == DialogState.StartShowAnimation)
             {
+                m_shopVisits++;
                 AnalyticsStepStarted(20);
                 Sellevo.Core.Logger.Assert(m_tutorialArrow != null, "TutorialBuyBooster::OnDialogChangedStateEvent() - m_tutorialArrow = null");
                 if (m_tutorialArrow != null)
@@ -366,7 +412,7 @@
                 // Create new tutorial arrow and point to button close
                 finishTutorialAction();
                 m_tutorialArrow = shopDialog.CreateArrowToButton(0, shopDialog.DialogCanvas.sortingOrder);
-                DialogGenericHelper.AddCallbackOnCloseButton<DialogShop>(shopDialog, StartTutorialBuyBooster);
+                DialogGenericHelper.AddCallbackOnCloseButton<DialogShop>(shopDialog, PromptAgainAfterShop);
 
                 EventDispatcher.Instance.AddListener<HardwareButtonEvent>(OnBackBtnClick);
             }
